The 社員情報 field tests do not establish that typing belongs to the record on screen. A column change is noted only by table and column, so an edit that lands on the wrong employee looks the same as a correct one, and nothing is ever typed after moving to the next record. The refusal of letters in the number field is also checked without any sign that a valid number gets through. The tests should pin which employee each edit reaches, on the first and second records, for both accepted and refused input, because a misdirected edit silently corrupts someone else's data.

The recorder that stands in for the data's CalcManager reduces each column change to one string, the table name, a dot and the column name. For a screen that shows one employee at a time out of a table of several, that leaves out the most interesting part, namely whose row changes. The event arguments carry the row, and Execute even reads it to get the table name, but then lets it go.

The consequence shows in the name test. It types a new name, looks it up in the row where VIEWIDX is 1, and then asks whether the string KSYAIN1.C14 is in Seen. That last check is satisfied by a change to any employee's C14. If the binding writes the right row and also touches a second one, the calculation gets two changes and the check is still content.

The other gap is the direction of the scenario. The comment after that check says that the field key follows the record on screen and reads the second employee after Next. Reading and writing are separate paths, though. A screen can display the second employee correctly and still commit to the row it was opened with, and a test that only reads after Next has no way to notice.

The refusal test has a weakness of its own. It asserts that KSYAIN1.C11 is absent from what the recorder has seen. An absence proves something only if the presence is possible. If C11 changes never arrive at the recorder for some unrelated reason, the assertion passes while saying nothing about letters being refused.

Take a concrete case. Suppose the user moves to the second record and types 社員　二 into KSYAIN_D_1_C14, and a faulty binding puts it into the first row. With the present recorder, Seen receives KSYAIN1.C14, exactly as it does for a correct binding. With the row kept beside the column name, the entry holds the first row, and comparing it by reference with the second row fails at once.

So I make Seen hold pairs of column name and DataRow. I prefer that to building VIEWIDX into the string. The recorder hears changes from whatever table the calculation is told about, and I don't want it to assume that each of them has a VIEWIDX column. A row reference needs no such assumption, and identity is precisely the question being asked.

I also consider keeping the string list and adding a parallel list of rows. Two lists that must stay in step are worse than one list of pairs, and Recorder is a private nested class, so changing the element type disturbs nobody outside. Other test classes do call Type with a screen, a field and a text, and that method keeps its signature and its behaviour.

RowsOf then gives the rows for one column in the order the changes arrive. On top of it sits a small assertion which demands that there is at least one such row and that every one is the expected row. I deliberately avoid asserting a count. Depending on how the data manager forwards events, a single commit may probably arrive more than once, and the number of notifications is not what these tests are about.

The non-empty part of that assertion matters. Checking that all elements satisfy a condition succeeds trivially on an empty list, which would make the name test weaker than the containment check it has now. With both halves, it demands everything the old check does and adds the identity of the row.

Several tests need the employees in the order the screen goes through them, and Screen already gets them by selecting from KSYAIN1 sorted by VIEWIDX. I put that selection into one helper and let Screen use it too, so the setup and the assertions cannot drift apart about which row is first.

The first new test moves on, types a name and checks four things: the second row has the new name, the first row has the name it held before, the calculation hears of C14 only for the second row, and paging back and forth shows each record with its own name. I read the first name from the data beforehand instead of repeating the literal, since the point is that it does not change, not what it is.

The second new test does the same for the number field, starting with refused input. Typing abc on the second record must leave its number at 2 and put the editor back to 2. That value is worth pinning separately: a binding that restores from the first row would show 1 here, and on the first record 1 is the right answer, so the existing test cannot tell the two apart. The same test then types 7 and expects it in the second row, with the first row still at 1.

The existing refusal test gets its counterpart as well. After abc is turned away and no C11 row has been recorded, typing 7 in the same field must give 7 in the data and a recorded change for the first row. That shows the recorder does hear C11, which gives the preceding emptiness its meaning. I compare numbers from the rows through Convert.ToString, because the column's type is not something these tests should depend on.

Cleanup follows the pattern already in use: each new test puts the wrapped CalcManager back and clears Modified in its finally block, so a failing assertion does not leave a recorder attached to the data. The remaining assumption is that a single digit such as 7 is acceptable in C11; since the setup stores 1 and 2 there, that is very probably so, but it is the first thing to check if the number assertions fail.

@@ -1,7 +1,8 @@
 /*
  * Tests the binding between the 社員情報 screen's input fields and the DataManager. Screen runs 新規作成
  * on the main window, adds two employees, and opens the screen as the menu does. It then installs
- * a Recorder, which takes the place of the data's CalcManager, records every column change and
+ * a Recorder, which takes the place of the data's CalcManager, records every column change
+ * together with the row it was made in, and
  * passes each event on to the original. Each test puts the original CalcManager back and clears
  * Modified in finally. Type, used by other test classes too, enters text in a field the way a user
  * would.
@@ -26,7 +27,15 @@
         /// <summary>計算が受け取る変更を記録して、画面のデータの計算に渡す。</summary>
         class Recorder : CalcManager
         {
-            public readonly List<string> Seen = new List<string>();
+            /// <summary>Each change as "Table.Column" and the row it was made in, oldest first.</summary>
+            public readonly List<KeyValuePair<string, DataRow>> Seen = new List<KeyValuePair<string, DataRow>>();
+            /// <summary>The rows in which the column, given as "Table.Column", was changed.</summary>
+            public List<DataRow> RowsOf(string column)
+            {
+                var rows = new List<DataRow>();
+                foreach (KeyValuePair<string, DataRow> s in Seen) if (s.Key == column) rows.Add(s.Value);
+                return rows;
+            }
             public readonly CalcManager Calc;
             /// <summary>
             /// Reads d's current CalcManager before putting itself in its place. Reversing the two
@@ -35,10 +44,10 @@
             public Recorder(DataManager d) : base(null) { Calc = d.CalcManager; d.CalcManager = this; }
             public override void Execute(object sender, EventArgs e)
             {
-                // Only column-change events are recorded, as "Table.Column". Every event, recorded
-                // or not, is still passed to the wrapped calculation.
+                // Only column-change events are recorded, as "Table.Column" with the row. Every
+                // event, recorded or not, is still passed to the wrapped calculation.
                 var c = e as DataColumnChangeEventArgs;
-                if (c != null) Seen.Add(c.Row.Table.TableName + "." + c.Column.ColumnName);
+                if (c != null) Seen.Add(new KeyValuePair<string, DataRow>(c.Row.Table.TableName + "." + c.Column.ColumnName, c.Row));
                 Calc.Execute(sender, e);
             }
         }
@@ -52,6 +61,20 @@
             f.MoveFieldNo(fno);
             f.Row.Editor.Text = text;
             ((IInputCompo)f.Row.Editor).LeaveCell();
+        }
+
+        /// <summary>The employees' rows, sorted by VIEWIDX: [0] is the record the screen shows first.</summary>
+        static DataRow[] Records(DataManager d)
+        {
+            return d.T.Tables["KSYAIN1"].Select("", "VIEWIDX");
+        }
+
+        /// <summary>The calculation was told of changes to the column, all of them in the given row.</summary>
+        static void AssertChangedOnlyIn(DataRow row, Recorder calc, string column)
+        {
+            List<DataRow> rows = calc.RowsOf(column);
+            Assert.NotEmpty(rows);
+            Assert.All(rows, r => Assert.Same(row, r));
         }
 
         /// <summary>新規作成したデータに社員２人を入れ、メニューと同じく社員情報を開く。</summary>
@@ -66,8 +89,7 @@
             MainWindowTests.Tool(main, main.Toolbars.Tools["新規作成"]);
             HoteiUtility.CreateNewData(d, 2, "KSYAIN1");
             d.InvokeEvent = false;
-            // The rows are sorted by VIEWIDX, so rows[0] is the record the screen shows first.
-            DataRow[] rows = d.T.Tables["KSYAIN1"].Select("", "VIEWIDX");
+            DataRow[] rows = Records(d);
             rows[0]["C11"] = "1"; rows[0]["C14"] = "山田　太郎";
             rows[1]["C11"] = "2"; rows[1]["C14"] = "佐藤　花子";
             d.InvokeEvent = true;
@@ -90,7 +112,7 @@
 
                 Type(f, "KSYAIN_D_1_C14", "山田　一郎");
                 Assert.Equal("山田　一郎", d.T.Tables["KSYAIN1"].Select("VIEWIDX = 1")[0]["C14"]);
-                Assert.Contains("KSYAIN1.C14", calc.Seen);
+                AssertChangedOnlyIn(Records(d)[0], calc, "KSYAIN1.C14");
 
                 // d["KSYAIN_D_1_C14"] follows the record the screen shows, so after Next it reads
                 // the second employee.
@@ -104,6 +126,52 @@
                 f.ToolBarDataSelect.buttonPrev.PerformClick();
                 f.MoveFieldNo("KSYAIN_D_1_C14");
                 Assert.Equal("山田　一郎", f.Row.Editor.Text);
+            }
+            finally { d.CalcManager = calc.Calc; d.Modified = false; }
+        }
+
+        [Fact]
+        public void NameTypedAfterNextGoesToTheSecondRecordOnly()
+        {
+            Table_KSYAIN f = Screen(out DataManager d, out Recorder calc);
+            try
+            {
+                DataRow[] rows = Records(d);
+                string firstName = (string)rows[0]["C14"];
+                f.ToolBarDataSelect.buttonNext.PerformClick();
+                Type(f, "KSYAIN_D_1_C14", "社員　二");
+                Assert.Equal("社員　二", rows[1]["C14"]);
+                Assert.Equal(firstName, rows[0]["C14"]);
+                AssertChangedOnlyIn(rows[1], calc, "KSYAIN1.C14");
+
+                // Paging back and forth shows each record with its own name.
+                f.ToolBarDataSelect.buttonPrev.PerformClick();
+                f.MoveFieldNo("KSYAIN_D_1_C14");
+                Assert.Equal(firstName, f.Row.Editor.Text);
+                f.ToolBarDataSelect.buttonNext.PerformClick();
+                Assert.Equal("社員　二", d["KSYAIN_D_1_C14"].S);
+            }
+            finally { d.CalcManager = calc.Calc; d.Modified = false; }
+        }
+
+        [Fact]
+        public void NumericCellOfTheSecondRecordRefusesLettersAndTakesANumber()
+        {
+            Table_KSYAIN f = Screen(out DataManager d, out Recorder calc);
+            try
+            {
+                // The editor must go back to the second record's own "2", not to the first's "1".
+                DataRow[] rows = Records(d);
+                f.ToolBarDataSelect.buttonNext.PerformClick();
+                Type(f, "KSYAIN_D_1_C11", "abc");
+                Assert.Equal("2", f.Row.Editor.Text);
+                Assert.Equal("2", Convert.ToString(rows[1]["C11"]));
+                Assert.Empty(calc.RowsOf("KSYAIN1.C11"));
+
+                Type(f, "KSYAIN_D_1_C11", "7");
+                Assert.Equal("7", Convert.ToString(rows[1]["C11"]));
+                Assert.Equal("1", Convert.ToString(rows[0]["C11"]));
+                AssertChangedOnlyIn(rows[1], calc, "KSYAIN1.C11");
             }
             finally { d.CalcManager = calc.Calc; d.Modified = false; }
         }
@@ -119,7 +187,12 @@
                 Type(f, "KSYAIN_D_1_C11", "abc");
                 Assert.Equal("1", d["KSYAIN_D_1_C11"].S);
                 Assert.Equal("1", f.Row.Editor.Text);
-                Assert.DoesNotContain("KSYAIN1.C11", calc.Seen);
+                Assert.Empty(calc.RowsOf("KSYAIN1.C11"));
+
+                // A number in the same field does get through, so the silence above is the refusal.
+                Type(f, "KSYAIN_D_1_C11", "7");
+                Assert.Equal("7", d["KSYAIN_D_1_C11"].S);
+                AssertChangedOnlyIn(Records(d)[0], calc, "KSYAIN1.C11");
             }
             finally { d.CalcManager = calc.Calc; d.Modified = false; }
         }
